When a prompt is on screen and the player plugs in or unplugs a controller, its button glyphs stay as they were when the prompt appeared. The player is then told to press a button on a device no longer in use, until the prompt is shown again. The glyphs of a visible prompt should follow the connected device within a fraction of a second, also while the game is paused, without the prompt fading again, moving or otherwise changing. A prompt that has been hidden should stop following the device.

The glyph choice is made in exactly one place. Near its start, Show asks BGInputManager whether a controller is connected and gives both button animators either ControllerAnimator or KeyboardAnimator from HUDController. The comment above that block admits the consequence: a device change while the prompt is visible shows up only on the next Show. A prompt can stay up as long as the player stands near whatever raised it, so the stale glyph can last just as long.

The cause is that the answer is used and then forgotten. Nothing records which set of glyphs the prompt is wearing, and nothing records whether it is currently up. Both facts are needed before anything can react later, so I keep them as two flags: one set at the end of Show and cleared in Hide, the other written whenever the animator controllers are handed out.

One way out would be for the caller to call Show again when the device changes. HUDController drives the prompt through Show and Hide, so it could do that, but it would have to hold on to every argument, and a second Show also starts another fade-in and reassigns the position. The prompt already owns the glyph decision, so it is the better place to keep that decision current.

Another way would be an event raised by BGInputManager. The only thing this code uses from it is IsControllerConnected, and I do not want to rest the feature on a notification that may not exist. Asking the same question again while the prompt is up needs nothing new from outside.

I prefer Update to a third coroutine. The two fades already need care about which one stops the other, and a coroutine ends for good when its GameObject is deactivated. Update simply resumes when the object is active again and catches up with any change it missed. It returns at once when the prompt is not shown, so an idle prompt costs one boolean test per frame.

Asking on every frame would be more than this needs, and a query for connected devices is probably not free. A gap of 0.25 s is short enough that the swap feels immediate. The clock has to be unscaled time: with scaled time, a pause that sets the time scale to zero would freeze the wait, and a pause is a likely moment for someone to change device. Show also pushes the first check one interval ahead, because it has just asked the question itself.

Take a prompt shown at unscaled time 10.0 with a controller connected and "A" as the first button parameter. Under the present lines the first animator gets ControllerAnimator and "A". If the controller is unplugged at 11.3, nothing runs, and the animator still has ControllerAnimator at 20.0. Under the new lines the first check falls due at 10.25 and finds no difference. The first check after 11.3 sees false against a remembered true, assigns KeyboardAnimator and applies "A" again, at most about a quarter of a second plus a frame after the unplugging.

Swapping the controller alone may not be enough. Show assigns the Controller first, then AnimatorParameter, then calls SetAnimatorParameter(false), which suggests that a fresh controller needs its parameter applied before it displays the right glyph. I repeat that same order on a swap. For that the prompt remembers the two parameter strings, rather than assuming that the animator component can hand them back or keeps them across a controller change.

The handing out of controllers and the applying of a parameter are now needed from two callers, so each becomes a small helper. Show calls them at the points where the inline code stands today, so its sequence holds: controllers before the transform is moved, and each parameter after the matching button has been toggled. The argument false is passed through unchanged.

Buttons can be absent in two ways. A child may have no ImageCanvasAnimator, in which case the cached reference is null and both helpers skip it, as the present checks do. The test prompts in PuzzleTests probably fall here, since their buttons look like bare parts. Because HUDController is consulted only inside those per-animator checks, such a prompt still never asks for it, either in Show or on a swap.

The other way is an empty parameter, which hides the button. With a second parameter of "", Show deactivates Button2 yet still applies the parameter to its animator, and I leave that alone. On a swap I skip the parameter step for a hidden button, as there is nothing to animate. A null string counts as present in Show, and comparing with "" in Update treats it the same way.

Hide clears the shown flag before it starts its fade, so a prompt on its way out keeps its glyphs through the 0.5 s fade-out instead of changing in its last moments. Hide without an earlier Show merely clears a flag that is already false. A Show during the fade-out asks for the device afresh and resumes the watching, so no stale answer carries over.

The signatures of Show and Hide stay as they are, and the inspector gains no field to fill in. The visible difference is confined to prompts that are up when the device changes. The comment in Show about waiting for the next Show becomes false, so it has to go, and the header should mention the watching.

A test should show a prompt with a controller reported as connected, flip the answer, wait past the interval and check that both animators have the keyboard controller and their original parameters, then flip it back. It should also check that nothing changes after Hide, that the swap happens with the time scale at zero, and that buttons without an animator cause no error. Another useful check is that the CanvasGroup alpha and the position are the same before and after a swap once the fade-in is over.

@@ -3,7 +3,9 @@
  * animated button glyphs, a text line and a counter. Awake caches the child components and makes
  * the prompt fully transparent. Show sets up each part from its arguments, hiding any part whose
  * argument is empty, then fades the CanvasGroup in, and Hide fades it out. Each fade stops the
- * other's running coroutine first, so the two never drive the alpha at the same time.
+ * other's running coroutine first, so the two never drive the alpha at the same time. Between Show
+ * and Hide, Update watches for a controller being connected or unplugged and swaps the button
+ * glyphs to match.
  */
 using System;
 using Fungus;
@@ -48,6 +50,22 @@
 		/// </summary>
 		Coroutine _showCoroutine;
 		Coroutine _hideCoroutine;
+		
+		/// <summary>
+		/// Seconds between two device checks while the prompt is shown, in unscaled time so that
+		/// the glyphs also follow the device while the game is paused.
+		/// </summary>
+		protected const float _deviceCheckInterval = 0.25f;
+		
+		/// <summary>
+		/// What Update needs to keep the glyphs current: whether the prompt is between Show and
+		/// Hide, which glyph set is in use, when to check next, and the parameters of the last Show.
+		/// </summary>
+		protected bool _isShown;
+		protected bool _usesControllerGlyphs;
+		protected float _nextDeviceCheckTime;
+		protected string _button1Parameter = "";
+		protected string _button2Parameter = "";
 	
 
 		protected void Awake()
@@ -55,6 +73,49 @@
 			GetReferences();
 			// Starting at alpha 0 keeps the prompt invisible until the first Show fades it in.
 			CanvasGroup.alpha = 0f;
+		}
+		
+		/// <summary>
+		/// Swaps the button glyphs of a shown prompt when a controller is connected or unplugged.
+		/// </summary>
+		protected void Update()
+		{
+			if (!_isShown || Time.unscaledTime < _nextDeviceCheckTime) { return; }
+			_nextDeviceCheckTime = Time.unscaledTime + _deviceCheckInterval;
+			
+			bool controllerConnected = PersistentSingleton<BGInputManager>.Instance.IsControllerConnected();
+			if (controllerConnected == _usesControllerGlyphs) { return; }
+			
+			SetButtonControllers(controllerConnected);
+			// The parameter is applied again after the swap, in the same order as in Show. A hidden
+			// button is skipped, since the next Show that needs it sets its parameter.
+			if (_button1Parameter != "") { SetButtonParameter(_button1ImageCanvasAnimator, _button1Parameter); }
+			if (_button2Parameter != "") { SetButtonParameter(_button2ImageCanvasAnimator, _button2Parameter); }
+		}
+		
+		/// <summary>
+		/// Gives both button animators the glyph set of the device and remembers which one it was.
+		/// </summary>
+		protected void SetButtonControllers(bool controllerConnected)
+		{
+			_usesControllerGlyphs = controllerConnected;
+			if (controllerConnected)
+			{
+				if (_button1ImageCanvasAnimator) { _button1ImageCanvasAnimator.Controller = PersistentSingleton<HUDController>.Instance.ControllerAnimator; }
+				if (_button2ImageCanvasAnimator) { _button2ImageCanvasAnimator.Controller = PersistentSingleton<HUDController>.Instance.ControllerAnimator; }
+			}
+			else
+			{
+				if (_button1ImageCanvasAnimator) { _button1ImageCanvasAnimator.Controller = PersistentSingleton<HUDController>.Instance.KeyboardAnimator; }
+				if (_button2ImageCanvasAnimator) { _button2ImageCanvasAnimator.Controller = PersistentSingleton<HUDController>.Instance.KeyboardAnimator; }
+			}
+		}
+		
+		protected void SetButtonParameter(ImageCanvasAnimator buttonAnimator, string parameter)
+		{
+			if (!buttonAnimator) { return; }
+			buttonAnimator.AnimatorParameter = parameter;
+			buttonAnimator.SetAnimatorParameter(false);
 		}
 		
 		protected void GetReferences()
@@ -73,18 +134,8 @@
 		public void Show(Vector2 position, Vector2 offset, Sprite icon, RuntimeAnimatorController iconAnimatorController = null, string iconAnimatorParameter = "", string button1AnimatorParameter = "", string button2AnimatorParameter = "", string promptText = "", string iconCounterText = "")
 		{
 			// Button glyphs use the controller animator while a controller is connected and the
-			// keyboard animator otherwise. This is checked once per Show call, so a device change
-			// while the prompt is visible shows up only on the next Show.
-			if (PersistentSingleton<BGInputManager>.Instance.IsControllerConnected())
-			{
-				if (_button1ImageCanvasAnimator) { _button1ImageCanvasAnimator.Controller = PersistentSingleton<HUDController>.Instance.ControllerAnimator; }
-				if (_button2ImageCanvasAnimator) { _button2ImageCanvasAnimator.Controller = PersistentSingleton<HUDController>.Instance.ControllerAnimator; }
-			}
-			else
-			{
-				if (_button1ImageCanvasAnimator) { _button1ImageCanvasAnimator.Controller = PersistentSingleton<HUDController>.Instance.KeyboardAnimator; }
-				if (_button2ImageCanvasAnimator) { _button2ImageCanvasAnimator.Controller = PersistentSingleton<HUDController>.Instance.KeyboardAnimator; }
-			}
+			// keyboard animator otherwise. Update repeats this check while the prompt is shown.
+			SetButtonControllers(PersistentSingleton<BGInputManager>.Instance.IsControllerConnected());
 			
 			transform.position = position + offset;
 			// The icon and its background are shown together when either a sprite or an animator
@@ -114,20 +165,14 @@
 			if (button1AnimatorParameter == "") { Button1.SetActive(false); }
 			else { Button1.SetActive(true); }
 			
-			if (_button1ImageCanvasAnimator)
-			{
-				_button1ImageCanvasAnimator.AnimatorParameter = button1AnimatorParameter;
-				_button1ImageCanvasAnimator.SetAnimatorParameter(false);
-			}
+			_button1Parameter = button1AnimatorParameter;
+			SetButtonParameter(_button1ImageCanvasAnimator, _button1Parameter);
 			
 			if (button2AnimatorParameter == "") { Button2.SetActive(false); }
 			else { Button2.SetActive(true); }
 			
-			if (_button2ImageCanvasAnimator)
-			{
-				_button2ImageCanvasAnimator.AnimatorParameter = button2AnimatorParameter;
-				_button2ImageCanvasAnimator.SetAnimatorParameter(false);
-			}
+			_button2Parameter = button2AnimatorParameter;
+			SetButtonParameter(_button2ImageCanvasAnimator, _button2Parameter);
 			
 			if (promptText == "")
 			{
@@ -151,10 +196,16 @@
 			// fade-in raises it toward 1.
 			if (_hideCoroutine != null) { StopCoroutine(_hideCoroutine); }
 			_showCoroutine = StartCoroutine(MMFade.FadeCanvasGroup(CanvasGroup, _fadeInTime, 1));
+			
+			// The device was checked just above, so Update waits one interval before asking again.
+			_nextDeviceCheckTime = Time.unscaledTime + _deviceCheckInterval;
+			_isShown = true;
 		}
 		
 		public void Hide()
 		{
+			// The glyphs stop following the device here, so they do not change during the fade-out.
+			_isShown = false;
 			// A fade-in still running is stopped so the fade-out alone drives the alpha to 0.
 			if (_showCoroutine != null) { StopCoroutine(_showCoroutine); }
 			_hideCoroutine = StartCoroutine(MMFade.FadeCanvasGroup(CanvasGroup, _fadeOutTime, 0));
